A clamp that is listed in the coefficient file but never receives its phase coefficients, its amplitude coefficients, or either set, comes back from Parse looking like any fully calibrated clamp. Measurements made with it are then compensated with values nobody supplied, and nothing points back to the gap in the file. After a parse, callers should be able to ask which clamps are incomplete, and see for each one the PMU, the phase, the clamp name and which coefficient set is absent. Files that parse today must keep parsing with the same result.

A "clamp" row creates a Clamp, stores it in clampByPmuAndPhase under its PMU and phase, and moves on to the next row with continue. The coefficients arrive later, in separate rows that look the clamp up again. At the end, Parse returns every value in clampByPmuAndPhase, ordered by name. Nothing between those points checks that the later rows ever came, so a clamp with no coefficient rows is returned next to the complete ones.

The caller cannot find this out from the returned objects in a reliable way. A coefficient that was never assigned holds whatever the Clamp constructor leaves there, which is probably zero, and zero is also a legitimate coefficient in a file. Testing the numbers would therefore confuse a clamp calibrated with zeros and a clamp that was not calibrated at all. Only the parser knows which rows it has seen, so the parser has to remember that.

The way row types are matched makes the gap easier to fall into. Only the exact text "phase" selects the phase coefficients, and every other type that gets this far goes to the amplitude set. A row typed "Phase" with a capital letter is therefore read as amplitude data. If the real amplitude row follows it, the wrong values are overwritten and the amplitude set ends up correct, while the phase set is never filled and no error appears.

As an example, take PMU 2 with its temperature given, then a clamp row for phase 1 with the name 42, then a "Phase" row starting with 0.5, then a row of type "amp" starting with 1.02. Today AmplitudeCoeff0 is first 0.5 and then 1.02, PhaseCoeff0 is never assigned, and Parse returns clamp 42 without any sign of trouble. With the new behaviour the returned clamp is the same, but GetIncompleteClamps gives one entry with PmuId 2, Phase 1, ClampName "42", LacksPhaseCoeffs true and LacksAmplitudeCoeffs false.

I considered throwing from Parse when a clamp is incomplete. That would reject files that are accepted now, and some of them may be used on purpose, for instance when only one set has been measured so far. Whether a gap is fatal is a decision for the caller, so the parser should report it and leave the result of Parse alone.

Rejecting unknown row types is the other tempting route, since it would catch "Phase" at the source. The code does not say which spelling the amplitude rows are supposed to have, because it accepts anything. Picking a list of permitted names would be a guess that could break existing files. Reporting the missing set catches the misspelt phase row in the example without that guess, and it also catches a row that is simply absent.

For the record keeping I use two HashSet fields, phaseCoeffsRead and amplitudeCoeffsRead, with the same PMU and phase tuple that clampByPmuAndPhase uses as its key. The clamp name would be a poor key. Nothing stops two PMUs from listing the same name, and pmuAndPhaseByClampName keeps only the latest key for a name, so one of two such clamps would vanish from the report. With the tuple both stay distinct, and each entry carries its own PmuId and Phase.

The key goes into the matching set only after the whole coefficient row has been converted. If one of the numbers is malformed, Convert.ToDouble throws out of Parse before the key is recorded, so a half-read row never counts as complete. The choice between the sets uses the same comparison with "phase" as the assignment does. What is recorded therefore always agrees with where the values went, including for a misspelt type.

A repeated clamp row needs care. It stores a new Clamp under the same key, so coefficients assigned to the earlier object are no longer in the result. Suppose clamp 42 on PMU 2, phase 1, gets both coefficient rows, and then a second clamp row names 43 for the same key. Parse returns only clamp 43, with no coefficients read for it. If the sets kept the old key, the report would call 43 complete, so the clamp row has to remove its key from both sets. The report then lists 43 with both flags true.

Both sets have to be emptied where the existing maps are cleared, at the start of Parse. That happens before the header line is read, so parsing an empty reader after a real file gives an empty report and not the previous file's leftovers. Before any Parse the maps and sets are empty as well, and the method returns an empty list without a special case.

An entry needs five facts, and a tuple with five items would be hard to read at the call site. I add a small class, IncompleteClamp, with named properties and private setters. Its constructor is internal because only the parser has a reason to create one. Putting the flags on Clamp would be the alternative, but that type describes a clamp in general, and the completeness of a coefficient file does not belong there.

GetIncompleteClamps builds its list when it is called and copies it with ToList, so a report that a caller keeps does not change when the same parser reads another file. I sort by PMU and then by phase, both as integers. Parse itself sorts by name as a string, but someone repairing the file works from PMU and phase numbers, and numeric order puts PMU 9 before PMU 10.

The report covers missing rows, not the quality of the numbers in them. A row full of zeros counts as read, which is right because somebody wrote it. It also does not say that a misspelt row was the reason, only that the phase set is missing. If a file has a "Phase" row and no amplitude row at all, the report shows only the phase set as missing, since the amplitude set did receive values. That is still enough to lead the reader to the right clamp.

Tests should pin down a complete clamp giving an empty report, a clamp with only a phase row, one with only an amplitude row, and one with neither. The "Phase" example and the repeated clamp row from 42 to 43 each deserve their own case, as they are the ones a simpler version would get wrong. Two PMUs sharing a clamp name should give two entries in PMU order, and a second Parse of a complete file should empty the report. The clamps returned by Parse should be checked in the same cases, to show that reporting does not alter them.

@@ -17,6 +17,47 @@
 namespace Obtarel.Pmu.Data.Compensation
 {
     /// <summary>
+    /// A clamp that has a "clamp" row in the coefficient file but lacks its phase coefficient row,
+    /// its amplitude coefficient row, or both.
+    /// </summary>
+    public class IncompleteClamp
+    {
+        internal IncompleteClamp(int pmuId, int phase, string clampName, bool lacksPhaseCoeffs, bool lacksAmplitudeCoeffs)
+        {
+            PmuId = pmuId;
+            Phase = phase;
+            ClampName = clampName;
+            LacksPhaseCoeffs = lacksPhaseCoeffs;
+            LacksAmplitudeCoeffs = lacksAmplitudeCoeffs;
+        }
+
+        /// <summary>
+        /// Number of the PMU the clamp belongs to.
+        /// </summary>
+        public int PmuId { get; private set; }
+
+        /// <summary>
+        /// Phase number, as given in the "clamp" row.
+        /// </summary>
+        public int Phase { get; private set; }
+
+        /// <summary>
+        /// Name of the clamp, the same as in the parsed Clamp.
+        /// </summary>
+        public string ClampName { get; private set; }
+
+        /// <summary>
+        /// True if no "phase" row was read for the clamp.
+        /// </summary>
+        public bool LacksPhaseCoeffs { get; private set; }
+
+        /// <summary>
+        /// True if no amplitude row was read for the clamp.
+        /// </summary>
+        public bool LacksAmplitudeCoeffs { get; private set; }
+    }
+
+    /// <summary>
     /// Reads a comma-separated coefficient file into clamps, keyed by PMU number and phase. The
     /// maps are instance fields and are cleared at the start of each parse.
     /// </summary>
@@ -30,6 +71,8 @@
             var clampTypeByPmu = new Dictionary<int, ClampType>();
             clampByPmuAndPhase.Clear();
             pmuAndPhaseByClampName.Clear();
+            phaseCoeffsRead.Clear();
+            amplitudeCoeffsRead.Clear();
 
             // The first line is a header and is discarded; an empty reader yields an empty list.
             if (reader.ReadLine() == null) return new List<Clamp>();
@@ -92,6 +135,10 @@
                             var typeOfClamp = clampTypeByPmu.GetOrDefault(pmu, ClampType.UserType1);
                             clampByPmuAndPhase[key] = new Clamp(typeOfClamp, clampName, true, range);
                             pmuAndPhaseByClampName[clampName] = key;
+                            // The new clamp has no coefficients yet, even if an earlier clamp
+                            // with the same key had them.
+                            phaseCoeffsRead.Remove(key);
+                            amplitudeCoeffsRead.Remove(key);
                             continue;
                         }
 
@@ -108,6 +155,8 @@
                         // Only "phase" rows set phase coefficients, and any other type falls
                         // through to the amplitude set; both need at least seven columns.
                         // Coefficients 4 and 5 are always reset to zero.
+                        // GetIncompleteClamps counts a row by the set it filled, so a misspelt
+                        // "phase" row counts as an amplitude row.
                         if (type == "phase")
                         {
                             clamp.PhaseCoeff0 = Convert.ToDouble(split[3], CultureInfo.InvariantCulture);
@@ -126,6 +175,10 @@
                             clamp.AmplitudeCoeff4 = 0;
                             clamp.AmplitudeCoeff5 = 0;
                         }
+
+                        // Recorded last, so a row with a malformed number never counts as read.
+                        var coeffsRead = (type == "phase") ? phaseCoeffsRead : amplitudeCoeffsRead;
+                        coeffsRead.Add(key);
                         break;
                 }
             }
@@ -134,6 +187,9 @@
             return clampByPmuAndPhase.Values.OrderBy(c => c.Name).ToList();
         }
 
+        // PMU and phase of the clamps whose coefficient rows were read, one set per kind of row.
+        private readonly HashSet<Tuple<int, int>> phaseCoeffsRead = new HashSet<Tuple<int, int>>();
+        private readonly HashSet<Tuple<int, int>> amplitudeCoeffsRead = new HashSet<Tuple<int, int>>();
         private readonly Dictionary<Tuple<int, int>, Clamp> clampByPmuAndPhase = new Dictionary<Tuple<int, int>, Clamp>();
         private readonly Dictionary<string, Tuple<int, int> > pmuAndPhaseByClampName = new Dictionary<string, Tuple<int, int>>();  
         
@@ -145,5 +201,28 @@
             var tup = pmuAndPhaseByClampName[clampName];
             return tup.Item1;
         }
+
+        /// <summary>
+        /// Returns the clamps from the last Parse that did not get both their phase and their
+        /// amplitude coefficients, ordered by PMU number and then by phase. Parse returns these
+        /// clamps as well; it is up to the caller to decide whether they can be used. The list is
+        /// empty if all clamps are complete or nothing has been parsed yet.
+        /// </summary>
+        public IEnumerable<IncompleteClamp> GetIncompleteClamps()
+        {
+            // Keys are used instead of names, because two PMUs may list the same clamp name.
+            // The result is a copy, so a later Parse does not change it.
+            return clampByPmuAndPhase
+                .Where(p => !phaseCoeffsRead.Contains(p.Key) || !amplitudeCoeffsRead.Contains(p.Key))
+                .OrderBy(p => p.Key.Item1)
+                .ThenBy(p => p.Key.Item2)
+                .Select(p => new IncompleteClamp(
+                    p.Key.Item1,
+                    p.Key.Item2,
+                    p.Value.Name,
+                    !phaseCoeffsRead.Contains(p.Key),
+                    !amplitudeCoeffsRead.Contains(p.Key)))
+                .ToList();
+        }
     }
 }
